The series window reads the show folder only once, when it opens. If an episode is added, renamed or deleted while the window is open, the season and episode lists stay stale until the window is closed and opened again. Choosing an episode whose file has since gone still sends its old path to the player.

I want two things. The user should be able to reload the show folder from the open window with F5, keeping the chosen season and episode where they still exist. Choosing an episode whose file has disappeared should say so and bring the lists up to date.

Today the constructor does all the reading. It walks each directory directly inside `FilePath`, keeps each file whose `substringSeasonAndEpisode` result is not "Error", and stores those in `episodeFiles`. From that list it builds the distinct season names, sorted by the number after the six-character "Season" prefix. Nothing reads the folder again afterwards. `seasons_SelectedIndexChanged` and `getChosenEpisode` only look at the `episodeFiles` list captured at construction time.

That causes two problems. First, files that arrive later never appear. Say an episode finishes copying into a season folder while the window is open: it is on disk but not in the lists. Second, files that vanish are still offered. `getChosenEpisode` matches the chosen marker against the cached `FileInfo` objects and returns one without checking the disk, so `btn_play_Click` passes a path that no longer exists to `GlobalVariables.openMedia`. `btn_details_Click` builds a details path beside a file that is gone and may even find the details text still there.

To fix this, the reading has to be callable more than once. I am moving the constructor's loop and the season-list filling into one private method, `loadEpisodes`. The constructor calls it where the loop used to be, so the window opens with the same lists as today. The only caller creates the window with `FilePath`, `ImagePath` and `FileName` and shows it. None of that changes, and the constructor signature stays the same.

The method has to work as a reload, not just a first load. So it remembers `seasons.SelectedItem` and `episodes.SelectedItem` before anything is touched. It clears both lists, adds the new season names, and then reselects the old season only if `seasons.Items.Contains` it. Setting `SelectedItem` fires `seasons_SelectedIndexChanged`, which refills the episode list from the new `episodeFiles`. After that the old episode can be reselected, again only if it is still in `episodes.Items`. If the season is gone, nothing is selected and the episode list stays empty, the same as a fresh window before a click.

A reload can fail. The show folder may have been renamed or removed, which makes `GetDirectories` throw, or access may be denied. To keep a failure from leaving half-updated state, I read into a local `found` list and compute the sorted season-name array from it first. Only then do I assign `episodeFiles` and touch the controls. If anything throws before that point, the old list and the old selection stay as they were. The same ordering protects against the `int.Parse` in the season sort throwing midway.

The constructor still calls `loadEpisodes` directly, with no exception handling around it. A missing show folder at open time therefore still throws from the constructor as it does today. Reloads triggered from inside the window go through a small wrapper, `refreshEpisodes`. It catches `IOException`, which covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`, and shows "The show folder could not be read". An exception escaping a key handler would otherwise reach the WinForms thread exception path, and a stale folder is not worth that.

For the trigger I am using F5, wired in the constructor with `KeyPreview = true` and a `KeyDown` handler, instead of a new button. The form's layout lives in the designer half of this partial class. A button placed by hand from code would fight that layout. F5 is also the key people already expect to mean reload. With `KeyPreview` on, the form sees the key even when the season or episode list has focus. Setting it is harmless if the designer already does so.

The second trigger is in `getChosenEpisode`. After the existing lookup, if a match is found but `File.Exists` on its `FullName` is false, it shows "The episode file no longer exists", calls `refreshEpisodes`, and returns null. Both buttons already treat null as "do nothing", so neither click handler needs to change. The old case, where no file matches the marker, still shows `convertFullNameToShort`'s answer unchanged. I am updating the method's doc comment to describe the new null case, and the class summary to say the folder is reread on F5.

I considered checking `FileInfo.Exists` instead of `File.Exists`. `FileInfo` caches its state from when it was created or last refreshed, so it could report a deleted file as present. `File.Exists` asks the disk each time, which is what this check is for.

Here is a concrete case. A show folder has a Season 2 folder with two marked files, and the user has picked what is probably listed as "Season 2" and its second episode. Then a third marked file is copied into that folder. Today the episode list still shows two entries until the window is reopened. After the change, pressing F5 rebuilds `episodeFiles` with three files for that season and reselects "Season 2". The handler then fills three episodes, and the second one stays selected.

The reverse case: the selected episode's file is deleted and the user presses Play. Today `getChosenEpisode` returns the stale `FileInfo` and `openMedia` receives a missing path. After the change, the user sees "The episode file no longer exists". The lists are rebuilt without that episode, the season stays selected if it still has episodes, the episode selection is dropped, and nothing is passed to `openMedia`.

A test should check several things. A window opened on a fixed folder lists the same seasons as before. After a marked file is added and F5 is pressed, the new episode appears and the prior selection survives. After the selected file is deleted, Play opens nothing and the list no longer holds it. Renaming the show folder and pressing F5 should leave the lists untouched and show the read error. Unmarked files and the Details folder inside a season must still never appear, because the inner loop still reads only `season.GetFiles()`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Series window for one show folder. Each folder inside the show folder is read as a season,
     /// and each file in it with an SxxEyy marker as an episode. Files without a marker are left
-    /// out.
+    /// out. The folder is read when the window opens and again when F5 is pressed; the chosen
+    /// season and episode are kept when they still exist.
     /// </summary>
     public partial class TvPopup : Form
     {
@@ -35,7 +36,23 @@
             FileName = filename;
             this.image.Image = GlobalVariables.getImage(ImagePath);
             this.title.Text = FileName;
+            this.KeyPreview = true;
+            this.KeyDown += TvPopup_KeyDown;
+            loadEpisodes();
+        }
 
+        /// <summary>
+        /// Reads the show folder and fills the season list, choosing again the season and episode
+        /// that were chosen before when they are still there.
+        /// </summary>
+        private void loadEpisodes()
+        {
+            string chosenSeason = (string)this.seasons.SelectedItem;
+            string chosenEpisode = (string)this.episodes.SelectedItem;
+
+            // Everything is read before anything is replaced, so a failed read leaves the lists
+            // as they were.
+            List<FileInfo> found = new List<FileInfo>();
             foreach (DirectoryInfo season in new DirectoryInfo(FilePath).GetDirectories())
             {
                 // Only the files of the season folder itself are read, so its Details folder is
@@ -44,13 +61,28 @@
                 {
                     if (!sub.substringSeasonAndEpisode(file.Name).Equals("Error"))
                     {
-                        episodeFiles.Add(file);
+                        found.Add(file);
                     }
                 }
             }
             // "Season" is six characters long, so the number follows it.
-            var seasonNames = episodeFiles.Select(file => sub.substringSeason(file.Name)).Distinct();
-            this.seasons.Items.AddRange(seasonNames.OrderBy(name => int.Parse(name.Substring(6))).ToArray());
+            string[] seasonNames = found.Select(file => sub.substringSeason(file.Name)).Distinct()
+                .OrderBy(name => int.Parse(name.Substring(6))).ToArray();
+
+            episodeFiles = found;
+            this.seasons.Items.Clear();
+            this.episodes.Items.Clear();
+            this.seasons.Items.AddRange(seasonNames);
+
+            if (chosenSeason != null && this.seasons.Items.Contains(chosenSeason))
+            {
+                // Choosing the season fills the episode list through seasons_SelectedIndexChanged.
+                this.seasons.SelectedItem = chosenSeason;
+                if (chosenEpisode != null && this.episodes.Items.Contains(chosenEpisode))
+                {
+                    this.episodes.SelectedItem = chosenEpisode;
+                }
+            }
         }
 
         private void seasons_SelectedIndexChanged(object sender, EventArgs e)
@@ -65,7 +97,8 @@
 
         /// <summary>
         /// Returns the episode file holding the chosen SxxEyy marker. With no season or episode
-        /// chosen it shows convertFullNameToShort's answer and returns null.
+        /// chosen it shows convertFullNameToShort's answer and returns null. If the episode file has
+        /// gone since the folder was read, it says so, reads the folder again and returns null.
         /// </summary>
         private FileInfo getChosenEpisode()
         {
@@ -74,6 +107,12 @@
             if (episode == null)
             {
                 MessageBox.Show(shortName);
+            }
+            else if (!File.Exists(episode.FullName))
+            {
+                MessageBox.Show("The episode file no longer exists");
+                refreshEpisodes();
+                return null;
             }
             return episode;
         }
@@ -101,5 +140,30 @@
             using DetailsPopup popup = new DetailsPopup(ImagePath, detailsPath);
             popup.ShowDialog();
         }
+
+        /// <summary>
+        /// Reads the show folder again from inside the window, telling the user instead of failing
+        /// when the folder can no longer be read.
+        /// </summary>
+        private void refreshEpisodes()
+        {
+            try
+            {
+                loadEpisodes();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The show folder could not be read");
+            }
+        }
+
+        private void TvPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                refreshEpisodes();
+                e.Handled = true;
+            }
+        }
     }
 }
